A channel's ping asks the report server for its information and receives the version in the reply, then throws that version away. Code that must behave differently for older and newer servers has no way to learn it from the channel.

Let callers read the server's version through getServerVersion. It should work whether or not ping has run, avoid a round trip when the version is already known, and never give the version of a server the channel was pointed at earlier. An I/O failure while asking should surface as OZCPException. What ping returns must not change.

The ping code sends a request of type 411, casts the reply to FrameworkResponseServerInfo and reads getVersion into a local called ver. The next statement returns true, so ver is never used. The server has already told the channel which version it runs, and the channel drops the answer. A caller that wants to decide something by server version would have to build the same request by hand against the public broker, which is the work this class is there to take over.

The smallest useful step is to keep that value in the channel. A private m_serverVersion field holds it, with null meaning that no version is known yet, and ping assigns to the field instead of to the dead local. The return true statement and the handler after it stay as they are, so ping gives the same result as before and only gains a side effect. If getVersion throws, the assignment never happens and whatever was known earlier stays in place.

Keeping the value is not enough by itself, because a caller would then have to know that ping must run first. So getServerVersion returns the field when it is set and otherwise asks the server itself. I considered having it call ping, but ping answers with a bool and catches System.Exception, so the cause of a failure would be lost and the caller would be left with a bare null. Someone asking for a version needs to know why there is none, so an IOException here becomes an OZCPException. Other errors, such as a cast failure on an unexpected reply type, propagate as thrown.

That leaves a few lines of request code similar to what ping does. A shared helper is possible, but the two methods treat failure differently, and the helper would either own the release, which could alter what ping does when release fails, or split connect from release across methods. I prefer a self-contained method that connects, stamps the user through setUserInMessage, sends, reads one reply and releases in a finally block. An IOException from release is swallowed there, so it cannot hide the result or the real error.

The part that is easy to miss is a channel that changes servers. Both full setConnectionInfo overloads create a new MessageBroker on an existing object, and OZDataManager does call setConnectionInfo on channels handed to it. A remembered version would then describe the wrong server. Clearing the field right after each new broker is created ties the version to the broker it came from. This also clears it when the same address is set again, which costs at most one extra request and is safer than comparing addresses.

Take a server that reports "7.0". Today ping returns true and the string "7.0" is lost when the method ends. With the field in place, ping still returns true, and a following getServerVersion gives "7.0" without sending anything. If the channel is then pointed at a server reporting "6.5", the field goes back to null, the next getServerVersion sends one 411 request and returns "6.5", and a second call returns "6.5" from the field.

Two edge cases remain. If a server's reply carries a null version, getServerVersion returns null and asks again on the next call, which is acceptable because nothing was learned. If a server is upgraded while a channel stays open, the remembered version goes stale until ping runs again, since ping always overwrites the field on a successful reply. The summary comment on the method says so. The request is the one ping already sends, so servers that answer ping need nothing new.

A test should pin down four things against a stub server that counts requests: the version is available after ping with no further request, it is fetched once when ping has not run, it is fetched afresh after either form of setConnectionInfo, and a refused connection gives OZCPException from getServerVersion. After that failure a later call should try again, because the field is still null.

@@ -40,6 +40,11 @@
 		protected bool isTCP;
 		protected bool m_bCompress;
 		/// <summary>
+		/// Version last reported by the server behind the current broker, or null while none is
+		/// known.
+		/// </summary>
+		private String m_serverVersion = null;
+		/// <summary>
 		/// Created anew by each setConnectionInfo overload; it stays null after the parameterless
 		/// constructor until one of them runs.
 		/// </summary>
@@ -125,6 +130,8 @@
 			// A fresh broker replaces any previous one and receives the handle recorded by
 			// SetViewerHandle, so the handle may be set before or after this call.
 			broker = new MessageBroker(ip, port);
+			// The new broker may reach another server, so the known version no longer counts.
+			m_serverVersion = null;
 			broker.SetViewerHandle(m_hWndViewer);
 			// Auto-login contacts the server at once, so construction with the default true flag
 			// can throw OZCPException on an I/O failure.
@@ -175,6 +182,7 @@
 
 			// The broker gets only the url; m_ip and m_port keep whatever values they already had.
 			broker = new MessageBroker(url);
+			m_serverVersion = null;
 			broker.SetViewerHandle(m_hWndViewer);
 			if (bAutoLogin)
 			{
@@ -294,7 +302,8 @@
 				((OZCPRequestAbstract)me).setType(411);
 				broker.sendMessage(me);
 				message = ((FrameworkResponseServerInfo)broker.receiveMessage());
-				String ver = ((FrameworkResponseServerInfo)message).getVersion();
+				// Kept for getServerVersion.
+				m_serverVersion = ((FrameworkResponseServerInfo)message).getVersion();
 				return true;
 			}
 			catch (System.Exception e)
@@ -305,6 +314,44 @@
 			{
 				// An IOException from release is swallowed so it cannot replace the result; every
 				// request method closes this way.
+				try
+				{
+					release();
+				}
+				catch (IOException e)
+				{
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the version the server reports, asking it only when none is known since the last
+		/// setConnectionInfo; a successful ping refreshes the value. An IOException is wrapped in
+		/// OZCPException, other errors propagate as thrown.
+		/// </summary>
+		public String getServerVersion()
+		{
+			if (m_serverVersion != null)
+			{
+				return m_serverVersion;
+			}
+
+			try
+			{
+				connect();
+				FrameworkRequestServerInfo me = new FrameworkRequestServerInfo();
+				setUserInMessage(me);
+				((OZCPRequestAbstract)me).setType(411);
+				broker.sendMessage(me);
+				m_serverVersion = ((FrameworkResponseServerInfo)broker.receiveMessage()).getVersion();
+				return m_serverVersion;
+			}
+			catch (IOException e)
+			{
+				throw new OZCPException(e);
+			}
+			finally
+			{
 				try
 				{
 					release();
